Block rotations can be turned into a quaternion or matched from one, but there is no way to work with two of them as the numbers that blocks store. To turn an already rotated block by another block rotation, or to find the rotation that undoes one, a caller has to go through quaternions and search for the nearest match, though the answer is always exactly one of the 24. We want both answers directly as rotation numbers, exact and with a clear order of turning. Numbers from 24 up should count as unturned, as they do today. Existing results must not change.

A block's rotation is a byte, and the helpers here mostly lead away from that byte. GetRotation gives a Quaternion, DirectionFromRotation gives the group of four that the rotation belongs to, and NearestRotation is the only way back to a number. Nothing takes two rotation numbers and returns a third. That is the gap: the set of block rotations is closed under turning, yet the code can only express that by leaving the set and searching for the way back.

The program already does this in VoxelBoxHolder, which calls NearestRotation with turn * VoxelMath.GetRotation(rotation) and a count of 24. That is right for an arbitrary turn, because such a turn has to be snapped to something. When the turn is itself a block rotation there is nothing to snap, and a search by closeness is a roundabout way to reach a result that is fully determined. Undoing a rotation is worse, since the caller also has to invert the quaternion before searching.

The exact information is already at hand. MakeRotations reads a row from ArrayRotator<bool>.indexes for each rotation and builds the quaternion from where that row sends side 4 and side 2, the forward and up sides. The comment on GetRotation states the meaning: side i's normal becomes the normal of side indexes[rotation][i]. So chaining two rotations is just reading one row through the other. Side 4 ends at turned[row[4]] and side 2 at turned[row[2]], where row belongs to the block's present rotation and turned to the turn applied afterwards.

Two sides are enough to identify the result. A proper rotation is fixed once the images of forward and up are known, which is the same fact LookRotation relies on in MakeRotations. I therefore look for the rotation whose row has those two values at positions 4 and 2. This is integer comparison throughout, so no rounding enters. The alternative of filling the table through NearestRotation would work too, but it would make an exact table depend on floating point for no gain.

I want the combinations worked out once. A flat array of 24 times 24, or 576 bytes, holds every pair, and the entry sits at rotation * 24 + turn, so the last pair, 23 and 23, lands at 575. Filling it compares at most 24 rows per pair during static initialisation, which is small. It reads only the side rows, not rotations_, so its place among the static fields is not delicate.

Order is the point most likely to confuse, because turning is not commutative. I define CombineRotations(rotation, turn) as the block's present rotation followed by a turn about the world axes, so the matching quaternion is GetRotation(turn) * GetRotation(rotation). That agrees with the way the existing caller multiplies. The documentation has to say it in those terms, since two byte parameters swap silently.

Take a quarter turn that sends side 4 to side 0 and keeps side 2 in place, so forward goes to the right and right goes to the back, side 5. Today, applying it twice means multiplying two quaternions and asking NearestRotation for a number. Under the new lookup side 4 goes to 0 and then to 5, side 2 stays at 2, and the result is the rotation whose row has 5 at position 4 and 2 at position 2, the half turn about the vertical. Its inverse is the quarter turn the other way, found because that is the partner whose combination gives 0.

For the inverse I do not keep a second table. InvertRotation walks the turns and returns the first whose combination with the given rotation is 0, which is at most 24 array reads. A stored table would need its own builder and would depend on the combined one being initialised first. If this ever sits in a hot loop that trade can be looked at again, but nothing suggests it now.

Out-of-range bytes need a rule. GetRotation returns the identity for anything not below 24, and DirectionFromRotation returns 0. The new lookups follow that: a rotation of 30 combined with a turn of 5 gives what 0 combined with 5 gives, which is 5, and inverting 30 gives 0. Since the same limit now matters in several more places, I give 24 a name and use it in the existing checks and in MakeRotations too. The value is unchanged, so their results are as well.

The approach assumes that the 24 rows are distinct proper rotations and that row 0 leaves every side in place. The explicit identity for r == 0 in MakeRotations points that way, and the tests already hold GetRotation against the rows side by side, but distinctness should still be checked. If a row were missing, the search would fall back to 0, which is a quiet wrong answer, so a test is the right place to catch it.

A test should go through all 576 pairs and compare, for each of the six sides, the row of the combined rotation with one row read through the other. It should also check that a rotation and its inverse combine to 0 in both orders, that combining with 0 on either side changes nothing, and that 24 and 255 behave as 0. One pair of turns about different axes is worth naming explicitly, so that a swapped order fails in an obvious way.

@@ -13,7 +13,11 @@
             Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
         };
 
+        private const int RotationCount = 24;
+
         private static readonly Quaternion[] rotations_ = MakeRotations();
+
+        private static readonly byte[] combined_ = MakeCombined();
 
         /// <summary>
         /// -1 when a coordinate is outside 0..15, so no key aliases a real index.
@@ -56,7 +60,7 @@
         /// </summary>
         public static byte DirectionFromRotation(byte rotation)
         {
-            return (byte)(rotation < 24 ? rotation / 4 : 0);
+            return (byte)(rotation < RotationCount ? rotation / 4 : 0);
         }
 
         /// <summary>
@@ -65,13 +69,13 @@
         /// </summary>
         public static Quaternion GetRotation(byte rotation)
         {
-            return rotation < 24 ? rotations_[rotation] : Quaternion.identity;
+            return rotation < RotationCount ? rotations_[rotation] : Quaternion.identity;
         }
 
         private static Quaternion[] MakeRotations()
         {
-            var result = new Quaternion[24];
-            for (int r = 0; r < 24; r++)
+            var result = new Quaternion[RotationCount];
+            for (int r = 0; r < RotationCount; r++)
             {
                 byte[] row = ArrayRotator<bool>.indexes[r];
                 result[r] = r == 0 ? Quaternion.identity : Quaternion.LookRotation(normals_[row[4]], normals_[row[2]]);
@@ -80,7 +84,39 @@
         }
 
         /// <summary>
-        /// The block rotation among the first count that is closest to the turn.
+        /// Entry rotation * 24 + turn is the rotation after both, read from the side rows alone.
+        /// </summary>
+        private static byte[] MakeCombined()
+        {
+            var result = new byte[RotationCount * RotationCount];
+            for (int r = 0; r < RotationCount; r++)
+            {
+                byte[] row = ArrayRotator<bool>.indexes[r];
+                for (int t = 0; t < RotationCount; t++)
+                {
+                    byte[] turned = ArrayRotator<bool>.indexes[t];
+                    result[r * RotationCount + t] = FindRotation(turned[row[4]], turned[row[2]]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The rotation that moves side 4 to forward and side 2 to up; the two settle all six.
+        /// </summary>
+        private static byte FindRotation(int forward, int up)
+        {
+            for (byte r = 0; r < RotationCount; r++)
+            {
+                byte[] row = ArrayRotator<bool>.indexes[r];
+                if (row[4] == forward && row[2] == up) return r;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The block rotation among the first count that is closest to the turn. When the turn is
+        /// itself a block rotation, CombineRotations gives the result without a search.
         /// </summary>
         public static byte NearestRotation(Quaternion turn, int count)
         {
@@ -97,5 +133,28 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// The rotation of a block that has rotation and is then turned by turn about the world axes,
+        /// as in GetRotation(turn) * GetRotation(rotation). Values from 24 up count as unturned.
+        /// </summary>
+        public static byte CombineRotations(byte rotation, byte turn)
+        {
+            if (rotation >= RotationCount) rotation = 0;
+            if (turn >= RotationCount) turn = 0;
+            return combined_[rotation * RotationCount + turn];
+        }
+
+        /// <summary>
+        /// The rotation that undoes the given one: combined in either order the two give 0.
+        /// </summary>
+        public static byte InvertRotation(byte rotation)
+        {
+            for (byte turn = 0; turn < RotationCount; turn++)
+            {
+                if (CombineRotations(rotation, turn) == 0) return turn;
+            }
+            return 0;
+        }
     }
 }
